Sorting should treat devices independently. Today one quiet period and one cancel signal are shared by all of them, so a device that keeps writing files can hold back the sorts of every other device for as long as it stays busy, and an event for one device interrupts the sort of another, whose work then has to be repeated. Each device should be sorted one second after its own last file event, and only its own events should interrupt its sort. Other queued devices should carry on, and disposing the watcher must still stop everything.

The queue is already kept per device, but the two things that decide when the queue runs are not. RestartFileChangeTimer stops and starts one timer for whichever device had an event, and OnFileChanged sets one _isCanceled flag for whichever device had an event. Both are broader than the work they control, and that is where devices get in each other's way.

Take device 7 with one event at 0 ms and device 12 with an event every 400 ms from 400 ms on. Under the present lines each event of device 12 restarts the 1000 ms interval, so the timer never elapses while device 12 stays busy. Device 7 has been quiet for long enough at 1000 ms, yet its sort waits until device 12 pauses. Nothing about device 7 justifies that wait.

The cancel flag has a similar effect. If device 12 is being sorted and an event arrives for device 7, _isCanceled is set. ProcessPendingSorts looks at the flag straight after SortDevice returns and throws before ClearPendingSort, so device 12 keeps its entry even if its sort has just finished properly, and it is sorted again on a later tick. The devices after it in the loop are not reached at all.

I want each device to have its own quiet period while keeping a single timer. A timer per device is the obvious alternative, but it means creating and disposing a timer for every device, and their callbacks would all queue up on _sortLock anyway. One timer set for the earliest period to end gives the same behaviour with much less to own. A maximum wait on the shared timer would cure the starvation, but it would start sorts for a device in the middle of its writes and leave the cross-device cancelling alone.

So PostponeSort records, for one device, the clock value at which its quiet period ends, and sets the cancel flag only if that device is the one being sorted. RestartFileChangeTimer takes the smallest remaining delay among configured devices with something pending. In the example, the event at 400 ms finds 600 ms left for device 7 and 1000 ms for device 12, so the interval becomes 600 and device 7 runs at about 1000 ms while device 12 goes on waiting.

I measure time with a Stopwatch rather than the wall clock. A wall clock set back by an hour would leave a recorded end an hour in the future and hold the sort until then. A timer may also fire a few milliseconds early; then TryBeginSort finds the period not over, skips the device, and the pass sets the timer for the small remainder. Interval has to be positive, so a period that has already ended is raised to 1.

The five-minute wait on _sortLock has to go. It relies on the event having cancelled the running pass, which is no longer true for an event from another device. With a long sort in progress the waiting tick could give up, and the new request would sit there with no tick left to run it. Instead, a tick that finds the lock taken returns at once, and the running pass calls RestartFileChangeTimer itself.

That call has to come after Monitor.Exit. A tick that fails to enter does so while the lock is held, and its request was queued before the tick, so a check made after the release is certain to see it. If the check came before the release, a request could slip in between the two and its tick could still find the lock taken.

Setting the timer again after each pass brings its own danger: an entry the pass never picks up would make it fire forever. The pass only walks _configuredElements, so the timer considers only those ids too. Failed sorts are not a concern, because an entry whose SortDevice call returns without the flag set is cleared just as it is now. For an OperationCanceledException I start a fresh quiet period, so even one that does not come from a file event is neither dropped nor retried at once.

Beginning and ending a device's sort become small steps under the _pendingSorts lock. TryBeginSort resets the flag and records the device together, so an event cannot be lost between the two. EndSort checks the flag and clears the entry together. At present an event landing between the IsSet check and ClearPendingSort can have its request wiped out, and holding one lock closes that gap. In OnFileChanged the postponement comes before QueueSort, so a pass in progress cannot start the device before its period is recorded.

Dispose needs more care now, because the flag is reset for every device rather than once per pass. Without a lasting marker, the next device would erase the signal and the pass would go on after disposal. _isDisposed is set in the same locked block as the flag and the timer stop; TryBeginSort then refuses every remaining device and RestartFileChangeTimer refuses to start the timer. DeviceDataLoaderModule assigns Shell and calls RestartWatching and Dispose, and none of those calls has to change.

Requests queued by QueueOutdatedSnapshots should keep the one-second delay they have today. Without a recorded period they would count as due immediately, so that method postpones the device before queueing it. If that device happens to be in the middle of a sort, the sort is interrupted and rerun, which is safer than letting its completion clear the newer request.

The log messages stay the same but some come at different moments. A pass with an interrupted device carries on with the others and ends with the existing warning instead of the completion message. An event that leaves nothing pending no longer starts the timer, so it no longer produces an empty pass with its start and finish messages. A device that never goes quiet itself still waits, as it does now; I leave that alone because its files are still changing.

A test should use two configured devices. With one writing every 400 ms, the other must be sorted once its own second is over. An event for a second device during the first one's sort must leave that sort uninterrupted and run once, and the second must follow even though its tick found the lock taken. An event for the device being sorted must keep its entry and lead to a rerun. Disposing during a sort must leave later devices untouched and the timer off.

@@ -2,14 +2,16 @@
  * Watches a device data directory tree and keeps each device's sorted output in step with its
  * unsorted files. File events are filtered to configured devices and compared with the stored
  * last-file info to choose a partial ("Last") or full resort. The choice is queued in
- * _pendingSorts, and a one-second single-shot timer, restarted by every event, runs the queued
- * sorts one device at a time under _sortLock. A new event sets _isCanceled, which ends a running
- * pass so that the pass reruns on the next timer tick. Setting Shell creates the serializer and
+ * _pendingSorts, and each device has a one-second quiet period, restarted by its own events. A
+ * single-shot timer, set for the earliest period to end, runs the due sorts one device at a time
+ * under _sortLock. An event for the device being sorted sets _isCanceled, which ends only that
+ * sort, so that it reruns after a new quiet period. Setting Shell creates the serializer and
  * restarts watching, which rebuilds the configured device set and queues sorts for devices whose
  * stored snapshot no longer matches their files.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,8 +30,8 @@
 {
     private const bool WatchSubdirectories = true;
     /// <summary>
-    /// Quiet period in milliseconds after the last file event before queued sorts run; each new
-    /// event restarts it.
+    /// Quiet period in milliseconds after a device's last file event before its queued sort runs;
+    /// each new event for that device restarts it.
     /// </summary>
     private const int FileChangeDelay = 1000;
     private const string SnapshotFileName = "sorted.xml";
@@ -60,10 +62,19 @@
     private FileSerializer _serializer = null!;
 
     /// <summary>
-    /// Set by each file event and by Dispose to stop a running sort pass, and reset when a pass
-    /// starts; SortDevice and ProcessPendingSorts check it between steps.
+    /// Set by Dispose and by events for the device being sorted, and reset when the next device's
+    /// sort begins; SortDevice checks it between steps. It is set and reset only under the
+    /// _pendingSorts lock.
     /// </summary>
     private readonly ManualResetEventSlim _isCanceled = new();
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    /// <summary>
+    /// Value of _clock, in milliseconds, at which each device's quiet period ends. This field and
+    /// the two below it are guarded by the _pendingSorts lock.
+    /// </summary>
+    private readonly Dictionary<int, long> _quietPeriodEnds = new();
+    private int? _sortingDeviceId;
+    private bool _isDisposed;
     /// <summary>
     /// Held for a whole sort pass so that two timer ticks never sort at the same time.
     /// </summary>
@@ -187,10 +198,33 @@
     {
         Log2.Debug(ResourceStrings.GetString(35484));
 
-        // Stopping before Start restarts the full interval, so a burst of events leads to a single
-        // run one second after the last event.
-        _fileChangeTimer.Stop();
-        _fileChangeTimer.Start();
+        int[] deviceIds;
+
+        // Only configured devices count: a sort pass never picks up the others, so the timer would
+        // keep firing for them.
+        lock(_configuredElements)
+            deviceIds = _configuredElements.ToArray();
+
+        lock(_pendingSorts)
+        {
+            if(_isDisposed)
+                return;
+
+            _fileChangeTimer.Stop();
+
+            var delays = deviceIds
+                .Where(deviceId => GetPendingSort(deviceId) != SortType.None)
+                .Select(GetRemainingDelay)
+                .ToList();
+
+            // With nothing pending, the timer stays off until the next request.
+            if(delays.Count == 0)
+                return;
+
+            // A period that is already over gives zero or less, which Interval doesn't accept.
+            _fileChangeTimer.Interval = Math.Max(1, delays.Min());
+            _fileChangeTimer.Start();
+        }
     }
 
     /// <summary>
@@ -259,6 +293,7 @@
 
                 if(sortType != SortType.None)
                 {
+                    PostponeSort(deviceId);
                     QueueSort(deviceId, sortType, reason);
                     queued = true;
                 }
@@ -475,9 +510,9 @@
             Shell?.Logger.LogError(ResourceStrings.GetString(35969), ex, deviceId);
         }
 
-        // Set on every accepted event, even when no sort is queued, so a running pass stops and
-        // the pending work reruns one timer interval later.
-        _isCanceled.Set();
+        // Done on every accepted event, even when no sort is queued, so a running sort of this
+        // device stops and reruns after a full quiet period. Other devices are not affected.
+        PostponeSort(deviceId);
 
         QueueSort(deviceId, sortType, reason);
 
@@ -547,14 +582,75 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the device's quiet period and interrupts its sort if that is the one running.
+    /// </summary>
+    private void PostponeSort(int deviceId)
+    {
+        lock(_pendingSorts)
+        {
+            _quietPeriodEnds[deviceId] = _clock.ElapsedMilliseconds + FileChangeDelay;
+
+            if(_sortingDeviceId == deviceId)
+                _isCanceled.Set();
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds left of the device's quiet period, zero or less once it is over. Called with
+    /// the _pendingSorts lock held.
+    /// </summary>
+    private long GetRemainingDelay(int deviceId)
+    {
+        _quietPeriodEnds.TryGetValue(deviceId, out var periodEnd);
+
+        return periodEnd - _clock.ElapsedMilliseconds;
+    }
+
+    private bool TryBeginSort(int deviceId, out SortType sortType)
+    {
+        lock(_pendingSorts)
+        {
+            sortType = GetPendingSort(deviceId);
+
+            if(_isDisposed || sortType == SortType.None || GetRemainingDelay(deviceId) > 0)
+                return false;
+
+            // Reset together with the device change, so a cancel aimed at the previous device
+            // doesn't stop this one.
+            _isCanceled.Reset();
+            _sortingDeviceId = deviceId;
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the sort was interrupted; the device then keeps its pending entry.
+    /// </summary>
+    private bool EndSort(int deviceId)
+    {
+        lock(_pendingSorts)
+        {
+            _sortingDeviceId = null;
+
+            if(_isCanceled.IsSet)
+                return false;
+
+            // Reached after sorting, after a logged error, or without a lock handle.
+            ClearPendingSort(deviceId);
+
+            return true;
+        }
+    }
+
     private void ProcessPendingSorts()
     {
         Log2.Debug(ResourceStrings.GetString(36834));
 
-        // If another pass holds the lock, this waits up to five minutes. The event that restarted
-        // the timer also set _isCanceled, so the running pass normally stops and releases the lock
-        // first.
-        if(!Monitor.TryEnter(_sortLock, TimeSpan.FromMinutes(5)))
+        // A running pass sets the timer again once it has released the lock, so there is no need
+        // to wait for it here.
+        if(!Monitor.TryEnter(_sortLock))
             return;
 
         try
@@ -563,11 +659,7 @@
 
             Shell.Logger.LogInfo(ResourceStrings.GetString(36786));
 
-            // Cleared only after taking the lock, so a cancel aimed at the earlier pass doesn't
-            // stop this one. Sorts requested just before this point are still pending and run in
-            // this pass.
-            _isCanceled.Reset();
-
+            var interrupted = false;
             int[] devicePelrimex;
 
             // Copied so the set's lock isn't held while devices are sorted.
@@ -576,33 +668,35 @@
 
             foreach(var deviceId in devicePelrimex)
             {
-                var sortType = GetPendingSort(deviceId);
-
-                if(sortType == SortType.None)
+                if(!TryBeginSort(deviceId, out var sortType))
                     continue;
 
-                SortDevice(deviceId, sortType);
-
-                // Checked before clearing, so a device whose sort was interrupted, or that got a
-                // new request during its sort, keeps its pending entry.
-                if(_isCanceled.IsSet)
-                    throw new OperationCanceledException();
-
-                // Reached whenever SortDevice returns: after sorting, after a logged error, or
-                // without a lock handle.
-                ClearPendingSort(deviceId);
+                try
+                {
+                    SortDevice(deviceId, sortType);
+                }
+                catch(OperationCanceledException)
+                {
+                    // Keeps the entry for a rerun, and the pass goes on with the other devices.
+                    PostponeSort(deviceId);
+                }
+
+                if(!EndSort(deviceId))
+                    interrupted = true;
             }
 
-            Shell?.Logger.LogInfo(ResourceStrings.GetString(36741));
-        }
-        catch(OperationCanceledException)
-        {
-            Shell?.Logger.LogWarn(ResourceStrings.GetString(36451));
+            if(interrupted)
+                Shell?.Logger.LogWarn(ResourceStrings.GetString(36451));
+            else
+                Shell?.Logger.LogInfo(ResourceStrings.GetString(36741));
         }
         finally
         {
             Monitor.Exit(_sortLock);
         }
+
+        // Only after the release, so a request whose own tick found the lock taken is seen here.
+        RestartFileChangeTimer();
     }
 
     private void SortDevice
@@ -687,7 +781,7 @@
         {
             Shell?.Logger.LogWarn(ResourceStrings.GetString(36352), deviceId);
 
-            // Rethrown so that ProcessPendingSorts ends the whole pass.
+            // Rethrown so that ProcessPendingSorts keeps the device pending for a rerun.
             throw;
         }
         catch(Exception ex)
@@ -855,10 +949,14 @@
 
     public void Dispose()
     {
-        _fileChangeTimer.Enabled = false;
         // Signals a running pass to stop at its next check before the watcher and the timer are
-        // disposed.
-        _isCanceled.Set();
+        // disposed. Under the lock, no thread can reset the signal or start the timer afterwards.
+        lock(_pendingSorts)
+        {
+            _isDisposed = true;
+            _fileChangeTimer.Enabled = false;
+            _isCanceled.Set();
+        }
 
         _watcher.EnableRaisingEvents = false;
         _watcher?.Dispose();
